Menu items and categories travel with a primary-language name and optional translations, and a voice request carries the guest's locale. The only thing that says which name applies is a comment on the category name, so any code that wants the guest's wording has to work it out itself, including regional locales such as fr-CA against plain language codes. Let callers ask an item, a category or the request itself for the name in a given or the guest's language, falling back to the primary name when no usable translation exists. The JSON payload must stay as it is.

The item and the category each hold a required Name and a nullable NameTranslations dictionary, keyed by ISO 639-1 code according to the comments. The category comment goes one step further and states a rule: the primary name is used whenever the translations are null or lack the guest's language. That rule exists only as a sentence. No member beside those properties applies it, so the types describe a behaviour that every consumer has to rebuild from the raw dictionary.

Rebuilding it is easy to get slightly wrong. Locale on the request is a plain string with "en" as its default, and nothing around it limits it to a two-letter code. A client that takes its locale from the platform will probably send something like "fr-CA", while the dictionary is keyed by "fr". A direct lookup misses, and the guest gets the primary-language name although a French one came along in the same request.

Take an item with Name "Sea Bass" and translations holding "fr" mapped to "Bar". Today a consumer that indexes the translations with a locale of "fr-CA" finds nothing, and one that tests with TryGetValue and falls back ends up at "Sea Bass". With the new method the item returns "Bar" for "fr-CA", for "fr_CA", for "FR" and for "fr". For "de" it returns "Sea Bass", because no entry matches and the primary name is the documented answer.

I want the rule to live in one place, since items and categories carry the same pair of members and should never disagree. If an item resolved a regional locale and its category did not, a spoken answer could mix two languages in one sentence. Both records therefore get a thin NameIn method that hands its own Name and NameTranslations to a small internal helper. A shared base record would remove the two forwarding methods, but these are sealed payload shapes, and putting a parent above them to share one lookup costs more than it saves.

The request is the natural place for the guest's side of the question, because it owns Locale. Two NameFor overloads, one for an item and one for a category, pass that locale along, so code that already holds the request does not have to remember which locale to use. With the default in place, a request built without a locale asks for "en", which gives the English translation if there is one and the primary name otherwise.

These have to be methods and not computed properties. System.Text.Json writes public properties by default, so a property holding the resolved name would appear in the payload next to the existing ones and repeat text in a shape that is meant to be slim. Methods are ignored by the serializer, and they take no part in record equality either. The admin voice context builds these categories and items with object initializers, and those keep compiling because no required member is added and no existing one changes.

The lookup walks the dictionary and compares codes without regard to case instead of calling TryGetValue. A dictionary built or deserialized in the ordinary way compares keys ordinally, so "FR" and "fr" would count as different, and the helper cannot rely on whoever created it having chosen another comparer. The number of languages per name is small, so a short scan is acceptable. Ordinal case-insensitive comparison also keeps the result independent of the culture the process runs under, which is why the System namespace comes in.

A blank translation needs a decision. An operator who opens a language and leaves the field empty may well produce an entry with an empty string, and answering a guest with silence is worse than using the primary name. I treat a blank value as no translation, and the category comment has to say so, since its present wording covers only a null dictionary or an absent language. A null or blank locale also gives the primary name, which matters because an explicit null in incoming JSON can still reach Locale despite its non-nullable type.

There is a limit I accept on purpose. Only the language part of the locale is compared, so a dictionary entry keyed by a full regional tag such as "pt-BR" is never chosen. The comments define the keys as ISO 639-1 codes, so such an entry is outside the contract, and supporting it would mean inventing a precedence between regional and plain entries that nothing here describes.

Tests should pin the fallback on both records: null translations, an absent language, a blank translation, a null locale, and a match through a hyphen, an underscore and different casing. One more should check that the request uses its own Locale, including the "en" default, for an item and for a category. A last one should serialize a request with a filled menu and confirm that no resolved name shows up among the properties, as that is the one promise a later change from method to property would quietly break.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -19,6 +20,12 @@
     /// Display name in the operator's primary language; translations are optional and may be null.
     /// </summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Item name for a guest using <paramref name="locale"/>: the matching entry of
+    /// <see cref="NameTranslations"/>, or <see cref="Name"/> when there is none.
+    /// </summary>
+    public string NameIn(string? locale) => CompactNameLookup.Resolve(Name, NameTranslations, locale);
 
     /// <summary>
     /// Localized names keyed by ISO 639-1 language code
@@ -49,10 +56,16 @@
     /// </summary>
     public required string Id { get; init; }
     /// <summary>
-    /// Primary-language category name; it is used whenever NameTranslations is null or lacks the
-    /// guest's language.
+    /// Primary-language category name; <see cref="NameIn"/> falls back to it whenever
+    /// NameTranslations is null, lacks the guest's language or holds a blank entry for it.
     /// </summary>
     public required string Name { get; init; }
+
+    /// <summary>
+    /// Category name for a guest using <paramref name="locale"/>, chosen by the same rule as
+    /// <see cref="MenuItemCompact.NameIn"/>.
+    /// </summary>
+    public string NameIn(string? locale) => CompactNameLookup.Resolve(Name, NameTranslations, locale);
 
     /// <summary>
     /// Localized category names keyed by ISO 639-1 code. Same purpose as
@@ -71,6 +84,34 @@
 }
 
 /// <summary>
+/// The one fallback rule for localized menu names, shared by items and categories so that both
+/// answer a guest in the same language.
+/// </summary>
+internal static class CompactNameLookup
+{
+    /// <summary>
+    /// Returns the translation for the language part of <paramref name="locale"/>
+    /// (<c>"fr"</c> out of <c>"fr-CA"</c> or <c>"fr_CA"</c>), ignoring case. A missing or
+    /// blank translation gives <paramref name="name"/>.
+    /// </summary>
+    public static string Resolve(string name, Dictionary<string, string>? translations, string? locale)
+    {
+        if (translations is null || string.IsNullOrWhiteSpace(locale))
+            return name;
+
+        var language = locale.Trim().Split('-', '_')[0];
+        foreach (var (code, translation) in translations)
+        {
+            if (string.Equals(code, language, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(translation))
+                return translation;
+        }
+
+        return name;
+    }
+}
+
+/// <summary>
 /// Slim location mirror carrying just the fields the server LLM needs to
 /// answer &quot;what&apos;s your currency / tax / service charge&quot;
 /// queries locally. Bundling this with the voice request lets the system
@@ -135,9 +176,17 @@
     /// </summary>
     public List<LocationCompact> Locations { get; init; } = new();
     /// <summary>
-    /// Defaults to English when the client supplies no locale.
+    /// Defaults to English when the client supplies no locale. May carry a region
+    /// (<c>"fr-CA"</c>); only the language part counts when a menu name is chosen.
     /// </summary>
     public string Locale { get; init; } = "en";
+
+    /// <summary>Name of a menu item in the guest's language, as given by <see cref="Locale"/>.</summary>
+    public string NameFor(MenuItemCompact item) => item.NameIn(Locale);
+
+    /// <summary>Name of a category in the guest's language, as given by <see cref="Locale"/>.</summary>
+    public string NameFor(CategoryCompact category) => category.NameIn(Locale);
+
     /// <summary>
     /// Page gate that scopes what the server may change; AppContext below carries the free-form UI
     /// state.
